The Striker skin is described piecemeal. Each material path is written once for the shader swap and again for the renderer infos. Mesh paths and renderer indices sit in separate blocks, and the four hidden renderers are spelled out one by one. Adding or changing a part means editing several places that must agree.

A misspelled bundle path also fails silently. The load just returns null, so the skin is added with a missing icon, mesh or material.

Wanted: each part of the skin is described once. A missing bundle asset or an out-of-range renderer index stops the skin from being added, and the log names the path or index.

Today the plugin describes the skin in several places. ReplaceShaders passes three literal material paths (bodyMAT, shotgunMAT, revolverMAT) to LoadMaterialsWithReplacedShader. AddBandit2BodySkinDefinitionSkin loads those same three paths again in its "Renderer Infos" block, pairing them with renderers[2], renderers[4] and renderers[7]. The "Mesh Replacements" block pairs three mesh paths with the same three indices. The "Game Object Activations" block writes out four near-identical entries for indices 0, 1, 6 and 3. Body, shotgun and revolver are each a renderer index, a mesh and a material, and each index and material path is written in two places that must agree.

The second weakness comes from how AssetBundle.LoadAsset behaves. It does not throw when a path is wrong; it returns null. Every bundle load inside the labelled blocks is therefore outside the reach of TryCatchThrow. A typo in a mesh path sets mesh=null, and the "Mesh Replacements" label never fires. The skin is still appended to skinController.skins and written into BodyCatalog.skins, and the problem only shows up once the skin is applied in game. The icon path behaves the same way. In LoadMaterialsWithReplacedShader, a missing material only surfaces as a bare NullReferenceException from material.shader = shader, which names no path.

My plan has three parts. First, a small SkinPart type holds a renderer index, a mesh path and a material path, and a static skinParts table lists the three parts once. Second, a hiddenRendererIndices array holds 0, 1, 6, 3 in the order the activations use today. Third, the shader path and icon path become named constants. ReplaceShaders builds its material path list from the table. The activation, renderer info and mesh replacement blocks become loops over the arrays, still inside the same TryCatchThrow labels, so the outer catch reports the same field names as now.

For the silent nulls, I add one helper, LoadBundleAsset<T>. It calls assetBundle.LoadAsset<T> and throws an InvalidOperationException naming the type and path when the result is null. The comparison is asset == null with T constrained to UnityEngine.Object, so Unity's overloaded equality applies. Every bundle load in the file goes through it: the icon, the three materials in both the shader swap and the renderer infos, and the three meshes. Inside a labelled block, the throw becomes the inner exception of the labelled one. The outer catch then logs "Field causing issue: Mesh Replacements" and logs the inner exception, whose message holds the exact path. That is the diagnostic the label machinery was meant to give.

I also add GetRenderer for index lookups. An out-of-range index already throws IndexOutOfRangeException today, but its message does not say which index or how many renderers the model has. The fixed indices depend on the order of GetComponentsInChildren<Renderer>(true), so when the model changes, the useful facts are the index and the count. GetRenderer throws the same exception type, with both numbers in the message.

I considered a different fix for the duplicated material loads: have the renderer infos reuse the materials stored in materialsWithRoRShader. That list is only filled in order of the paths passed to it, and it fills from Start, while the skin is built later from a catalog callback. Pairing list positions with renderer indices would bring back exactly the coupling I want to remove. Loading by path from the bundle again returns the same material instance, so the renderer infos keep loading by path, now from the table.

I also considered wrapping each part in its own TryCatchThrow. Nesting would break the outer catch. It logs e.InnerException ?? e, so with two layers of wrapping it would log the part-level wrapper instead of the root cause. Putting the path and index into the helpers' messages gives the same detail with a single layer.

Example one: the body mesh path is misspelled. Today LoadAsset<Mesh> returns null, the first MeshReplacement gets mesh=null, and no exception occurs. Array.Resize grows the skin array by one, and the broken skin is listed in the catalog. With the change, LoadBundleAsset<Mesh> throws "Asset bundle has no Mesh at" followed by the quoted path, TryCatchThrow wraps it as "Mesh Replacements", and the outer catch logs the failure and the field. The skin is not appended.

Example two: Bandit's model has only seven renderers. Today renderers[7] in the "Renderer Infos" block throws IndexOutOfRangeException with the framework's generic message, labelled "Renderer Infos". With the change, GetRenderer throws "Renderer index 7 is outside the 7 renderers found on the model", under the same label.

When every asset is present, the output matches today. The activations come out in index order 0, 1, 6, 3, all with shouldActivate=false. The renderer infos and mesh replacements come out in order 2, 4, 7 with the same paths, ShadowCastingMode.On and ignoreOverlays=false. ReplaceShaders still sends HGStandard and the same three material paths in the same order.

One behaviour does change on purpose. A missing icon used to leave skindef.icon null while the skin was still added. Now it fails the "Icon" block, and the skin is not added. The task asks for this: a skin with a missing asset should be reported, not installed half-built.

In Start, ReplaceShaders is the last call, so a throw there lands at the same point as today's NullReferenceException. Materials earlier in the list have already received the shader and been recorded, and the hooks are already attached; only the message improves. The assetBundle field keeps its name and static non-public binding, since it is read by reflection elsewhere in the program. The plugin component's public shape does not change.

Some comments become false with this change and need updating. The note on the renderers array lists "0, 1, 2, 3, 4, 6, 7 ... used below", and those indices now live in the table and the hidden array. The comment on renderers 0, 1, 6 and 3 moves to the array it describes. The method summaries should mention that missing assets now throw inside the labelled blocks.

A test should pin down three things. The arrays built from the table equal the previous hand-written ones: indices 0, 1, 6, 3 for activations and 2, 4, 7 for parts, with matching paths. LoadBundleAsset throws, naming the path, for a path absent from the bundle. A failing mesh lookup leaves the skin array length unchanged.

@@ -41,6 +41,60 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+        /// <summary>
+        /// The game's shader that every material of the skin is switched to.
+        /// </summary>
+        private const string HGStandardShaderPath = "RoR2/Base/Shaders/HGStandard.shader";
+        /// <summary>
+        /// Path of the skin icon inside the asset bundle.
+        /// </summary>
+        private const string IconPath = @"Assets\SkinMods\BanditStrikerSkin\Icons\SkinDefinitionIcon.png";
+
+        /// <summary>
+        /// One renderer on Bandit's model that the skin restyles. RendererIndex points into the
+        /// array from GetComponentsInChildren&lt;Renderer&gt;(true) in
+        /// AddBandit2BodySkinDefinitionSkin; MeshPath and MaterialPath name assets in the bundle.
+        /// </summary>
+        private sealed class SkinPart
+        {
+            public readonly int RendererIndex;
+            public readonly string MeshPath;
+            public readonly string MaterialPath;
+
+            public SkinPart(int rendererIndex, string meshPath, string materialPath)
+            {
+                RendererIndex = rendererIndex;
+                MeshPath = meshPath;
+                MaterialPath = materialPath;
+            }
+        }
+
+        /// <summary>
+        /// Every restyled part, listed once. The shader replacement, the renderer infos and the
+        /// mesh replacements are all built from this table, in this order.
+        /// </summary>
+        private static readonly SkinPart[] skinParts = new SkinPart[]
+        {
+            // Body
+            new SkinPart(2,
+                @"Assets\SkinMods\BanditStrikerSkin\Meshes\body.mesh",
+                "Assets/RoR2/Bandit/StrikerSkinRec/bodyMAT.mat"), // Material path inside the asset bundle
+            // Shotgun
+            new SkinPart(4,
+                @"Assets\SkinMods\BanditStrikerSkin\Meshes\BanditShotgunMesh.mesh",
+                "Assets/RoR2/Bandit/StrikerSkinRec/shotgunMAT.mat"),
+            // Revolver
+            new SkinPart(7,
+                @"Assets\SkinMods\BanditStrikerSkin\Meshes\BanditPistolMesh.mesh",
+                "Assets/RoR2/Bandit/StrikerSkinRec/revolverMAT.mat"),
+        };
+
+        /// <summary>
+        /// Renderers whose game objects are switched off when this skin is applied, in the order
+        /// the activations are listed.
+        /// </summary>
+        private static readonly int[] hiddenRendererIndices = new int[] { 0, 1, 6, 3 };
+
         private void Start()
         {
             Instance = this;
@@ -64,18 +118,21 @@
 
         private static void ReplaceShaders()
         {
-            LoadMaterialsWithReplacedShader(
-                "RoR2/Base/Shaders/HGStandard.shader",
-                "Assets/RoR2/Bandit/StrikerSkinRec/bodyMAT.mat", // Material path inside the asset bundle
-                "Assets/RoR2/Bandit/StrikerSkinRec/shotgunMAT.mat",
-                "Assets/RoR2/Bandit/StrikerSkinRec/revolverMAT.mat"
-            );
+            // Every material the skin shows needs the game's shader, so the list comes straight
+            // from the part table.
+            var materialPaths = new string[skinParts.Length];
+            for (int i = 0; i < skinParts.Length; i++)
+            {
+                materialPaths[i] = skinParts[i].MaterialPath;
+            }
+
+            LoadMaterialsWithReplacedShader(HGStandardShaderPath, materialPaths);
         }
 
         /// <summary>
         /// Loads the shader synchronously through Addressables, then assigns that one shader
         /// instance to each named bundle material. With no material paths, only the shader load
-        /// happens.
+        /// happens. A material path missing from the bundle throws, naming that path.
         /// </summary>
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
         {
@@ -85,7 +142,7 @@
             foreach (var materialPath in materialPaths)
             {
                 // Load the material from the asset bundle
-                var material = assetBundle.LoadAsset<Material>(materialPath);
+                var material = LoadBundleAsset<Material>(materialPath);
                 material.shader = shader;
 
                 // Keep track of the materials that now use the game's shader
@@ -127,7 +184,9 @@
 
         /// <summary>
         /// Builds each SkinDef field inside TryCatchThrow, which labels any failure with the
-        /// field's name. The outer catch logs that label as the failing field. If any step fails,
+        /// field's name. The outer catch logs that label as the failing field. Bundle assets are
+        /// loaded through LoadBundleAsset and renderers through GetRenderer, so a missing asset or
+        /// an index outside the renderer array also fails its labelled step. If any step fails,
         /// the skin is not appended.
         /// </summary>
         private static void AddBandit2BodySkinDefinitionSkin()
@@ -142,8 +201,8 @@
                 ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
                 GameObject model = modelLocator.modelTransform.gameObject;
                 ModelSkinController skinController = model.GetComponent<ModelSkinController>();
-                // The includeInactive argument also collects disabled children. The fixed indices
-                // used below (0, 1, 2, 3, 4, 6, 7) depend on this order, and any missing index
+                // The includeInactive argument also collects disabled children. The indices in
+                // skinParts and hiddenRendererIndices depend on this order, and any missing index
                 // throws inside the labelled block.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 
@@ -151,7 +210,7 @@
                 // skin icon
                 TryCatchThrow("Icon", delegate ()
                 {
-                    skindef.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\BanditStrikerSkin\Icons\SkinDefinitionIcon.png");
+                    skindef.icon = LoadBundleAsset<Sprite>(IconPath);
                 });
                 skindef.name = skinName;
                 // skin name token, gets the name you add to language above
@@ -179,87 +238,54 @@
 
                 TryCatchThrow("Game Object Activations", delegate ()
                 {
-                    // Renderers 0, 1, 6 and 3 are switched off when this skin is applied.
-                    skindef.gameObjectActivations = new SkinDef.GameObjectActivation[]
+                    // Every renderer in hiddenRendererIndices is switched off when this skin is
+                    // applied, in the order listed there.
+                    var activations = new SkinDef.GameObjectActivation[hiddenRendererIndices.Length];
+                    for (int i = 0; i < hiddenRendererIndices.Length; i++)
                     {
-                    new SkinDef.GameObjectActivation
+                        activations[i] = new SkinDef.GameObjectActivation
+                        {
+                            gameObject=GetRenderer(renderers, hiddenRendererIndices[i]).gameObject,
+                            shouldActivate=false
+                        };
+                    }
+                    skindef.gameObjectActivations = activations;
+                });
+
+                // the materials we use to access the textures we made
+
+                TryCatchThrow("Renderer Infos", delegate ()
+                {
+                    // Each entry pairs a part's bundle material with its renderer. The same
+                    // renderers receive the part's replacement mesh below.
+                    var rendererInfos = new CharacterModel.RendererInfo[skinParts.Length];
+                    for (int i = 0; i < skinParts.Length; i++)
                     {
-                        gameObject=renderers[0].gameObject,
-                        shouldActivate=false
-                    },
-                    new SkinDef.GameObjectActivation
+                        rendererInfos[i] = new CharacterModel.RendererInfo
+                        {
+                             defaultMaterial = LoadBundleAsset<Material>(skinParts[i].MaterialPath),
+                             defaultShadowCastingMode = ShadowCastingMode.On,
+                             ignoreOverlays=false,
+                             renderer=GetRenderer(renderers, skinParts[i].RendererIndex)
+                        };
+                    }
+                    skindef.rendererInfos = rendererInfos;
+                });
+
+                // the meshes we replace ror2's existing ones with
+
+                TryCatchThrow("Mesh Replacements", delegate ()
+                {
+                    var meshReplacements = new SkinDef.MeshReplacement[skinParts.Length];
+                    for (int i = 0; i < skinParts.Length; i++)
                     {
-                        gameObject=renderers[1].gameObject,
-                        shouldActivate=false
-                    },
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject=renderers[6].gameObject,
-                        shouldActivate=false
-                    },
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject=renderers[3].gameObject,
-                        shouldActivate=false
+                        meshReplacements[i] = new SkinDef.MeshReplacement
+                        {
+                            mesh=LoadBundleAsset<Mesh>(skinParts[i].MeshPath),
+                            renderer=GetRenderer(renderers, skinParts[i].RendererIndex)
+                        };
                     }
-                    };
-                });
-
-                // the materials we use to access the textures we made
-
-                TryCatchThrow("Renderer Infos", delegate ()
-                {
-                    // Each entry pairs a bundle material with a renderer. Renderers 2, 4 and 7 are
-                    // the same ones that receive the replacement meshes below.
-                    skindef.rendererInfos =
-                    new CharacterModel.RendererInfo[]
-                    {
-                    new CharacterModel.RendererInfo
-                    {
-                         defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/RoR2/Bandit/StrikerSkinRec/bodyMAT.mat"),
-                         defaultShadowCastingMode = ShadowCastingMode.On,
-                         ignoreOverlays=false,
-                         renderer=renderers[2]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                         defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/RoR2/Bandit/StrikerSkinRec/shotgunMAT.mat"),
-                         defaultShadowCastingMode = ShadowCastingMode.On,
-                         ignoreOverlays=false,
-                         renderer=renderers[4]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                         defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/RoR2/Bandit/StrikerSkinRec/revolverMAT.mat"),
-                         defaultShadowCastingMode = ShadowCastingMode.On,
-                         ignoreOverlays=false,
-                         renderer=renderers[7]
-                    },
-                    };
-                });
-
-                // the meshes we replace ror2's existing ones with
-
-                TryCatchThrow("Mesh Replacements", delegate ()
-                {
-                    skindef.meshReplacements = new SkinDef.MeshReplacement[]
-                    {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh=assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BanditStrikerSkin\Meshes\body.mesh"),
-                        renderer=renderers[2]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh=assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BanditStrikerSkin\Meshes\BanditShotgunMesh.mesh"),
-                        renderer=renderers[4]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh=assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BanditStrikerSkin\Meshes\BanditPistolMesh.mesh"),
-                        renderer=renderers[7]
-                    },
-                    };
+                    skindef.meshReplacements = meshReplacements;
                 });
                 
                 TryCatchThrow("Minion Skin Replacements", delegate ()
@@ -311,5 +337,33 @@
                 throw new Exception(message, e);
             }
         }
+
+        /// <summary>
+        /// Loads an asset from the bundle. AssetBundle.LoadAsset returns null for an unknown path,
+        /// so this throws instead, naming the asset type and path, rather than letting a null
+        /// asset into the skin.
+        /// </summary>
+        private static T LoadBundleAsset<T>(string assetPath) where T : UnityEngine.Object
+        {
+            T asset = assetBundle.LoadAsset<T>(assetPath);
+            if (asset == null)
+            {
+                throw new InvalidOperationException($"Asset bundle has no {typeof(T).Name} at \"{assetPath}\"");
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Returns the renderer at index, throwing with the index and the number of renderers
+        /// found when the model has fewer renderers than the skin expects.
+        /// </summary>
+        private static Renderer GetRenderer(Renderer[] renderers, int index)
+        {
+            if (index < 0 || index >= renderers.Length)
+            {
+                throw new IndexOutOfRangeException($"Renderer index {index} is outside the {renderers.Length} renderers found on the model");
+            }
+            return renderers[index];
+        }
     }
 }
